Page Up and Page Down scroll the input screen only while the cursor is in one of the hosted text editors. In a masked numeric field, the same keys do nothing, even when the vertical scroll bar is showing. Reaching the far end of the screen also takes many key presses, because holding Ctrl makes no difference.

Make the Page keys scroll from masked and single-line fields too, and make Ctrl+Page Up and Ctrl+Page Down go straight to the top and bottom. The ordinary step stays as it is, and multi-line text boxes must keep their own paging.

The scrolling branch in ChangeTabNavOnKeyUpDown has two conditions. The vertical scroll bar must be visible, and the parent of ActiveControl must have a type name ending in "UltraTextEditor". The second condition describes the inner edit box that such an editor hosts while it has focus. When an UltraMaskedEdit has focus, its parent is presumably this control or some panel, so the condition is false. The branch is then skipped, AutoScrollPosition does not move, and e.Handled is not set there. Someone typing figures into masked fields therefore gets nothing from Page Down.

The second gap is distance. Both directions move by a literal 50 pixels, and the code looks only at e.KeyCode, which carries no modifiers. Ctrl+Page Down is therefore the same as Page Down. On a long screen, that means many presses to reach the last fields. Ctrl with a Page key is a natural place for the long jump, since holding Ctrl currently adds nothing in this branch.

I could simply drop the parent condition, but that goes too far. The branch is probably also reached from plain text boxes, and a multi-line one uses Page Up and Page Down to move through its own text. Taking the key there and setting e.Handled would break that. So I put the decision in a small method, CanScrollFromActiveControl. It keeps the existing answer for hosted edit boxes first, whether or not they are multi-line, and then refuses only a TextBoxBase whose Multiline is true. I test TextBoxBase rather than TextBox so that a RichTextBox is covered as well. A masked editor that is not a TextBoxBase passes, as does a single-line text box.

I considered scrolling by the visible height instead of 50 pixels, because that is what a Page key often means. That would change the step for people who already use it in the text editors, and the Ctrl jump covers the long distance without touching it. I keep the step at 50 and give it the name mintPageScrollStep, since both directions use the same number.

For the jump, I rely on the AutoScrollPosition setter, which limits the requested position to the scrollable range. The present lines already depend on this, because Page Up at 20 pixels down asks for -30. Page Up with Ctrl asks for 0, and Page Down with Ctrl asks for DisplayRectangle.Height. While the vertical scroll bar is showing, that height covers the whole scrolled content, so it lies past the last valid offset and the setter settles on the bottom. The horizontal offset is negated and passed back exactly as before.

Take a view scrolled 120 pixels down, so AutoScrollPosition.Y reads -120. In a hosted text editor, Page Down gives 170 and Page Up gives 70, both now and afterwards. In a masked editor, both keys currently leave the view at 120, and afterwards they give the same 170 and 70. Now suppose the content is 900 pixels high in a 400-pixel client area, with no padding. Ctrl+Page Down in a hosted editor currently gives 170. Afterwards it requests 900 and lands on 500, the last offset, while Ctrl+Page Up goes to 0 instead of 70.

One thing still has to be checked in the running program. If this control sits inside a standard TabControl, that container may take Ctrl with a Page key to switch tabs before the handler runs. In that case the jump would not happen, though the plain keys would still scroll. The masked fields also need this handler attached to their key event, which is probably already so, since the same handler sends Tab and Shift+Tab for Down and Up.

A test should put focus in a masked editor on a screen tall enough to scroll and pin the 50-pixel move in each direction, then both Ctrl jumps. It should also confirm that a multi-line text box leaves the screen position alone and e.Handled false for Page keys, and that a hosted text editor still moves by 50 pixels without Ctrl.

@@ -1,6 +1,7 @@
 /*
  * Handles the input screen's editor controls: it styles them on focus and leave, turns Up/Down and
- * Page keys into tab moves or scrolling, saves every field through one UPDATE statement, and opens
+ * Page keys into tab moves or scrolling (Ctrl with a Page key jumps to the top or bottom), saves
+ * every field through one UPDATE statement, and opens
  * the scratch pad and override dialogs. The flags mblnErrFlag, mblnIsExceptionThrown and
  * mblnIsBlockValidation, and the builder objStringBuilder, are shared across the methods. Any
  * action that leaves the control or opens a dialog first calls VerifyAndSaveCustomerInfo and goes
@@ -203,7 +204,12 @@
 				ValidateInputs(objInfraCombo.Name);
 		}
 
-		// Changes the key preview when user press up down on another usercontrol
+		// Distance in pixels that one Page Up or Page Down moves the input screen
+		private const int mintPageScrollStep=50;
+
+		// Changes the key preview when user press up down on another usercontrol.
+		// Page Up and Page Down scroll the screen by one step; with Ctrl held they go straight to
+		// the top or the bottom.
 		private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			bool blnCanTreatasTab=false;
 			// Keys.Next and Keys.Prior are Page Down and Page Up.
@@ -237,24 +243,39 @@
 			SendKeys.Send("+{Tab}");
 			}
 			}
-			else if(GetScrollState(ScrollStateVScrollVisible)==true && (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor")))
+			else if(GetScrollState(ScrollStateVScrollVisible)==true && CanScrollFromActiveControl())
 			{
 				if(e.KeyCode==Keys.Next)
 				{
                 // The AutoScrollPosition getter returns negative offsets while the setter takes
                 // positive ones, hence the negation. If the view is scrolled 120 px down, Y reads
                 // -120 and the new position is 170; Page Up would give 70.
-                AutoScrollPosition  =new Point(-AutoScrollPosition.X,-AutoScrollPosition.Y+50);
+                // With Ctrl held, the full content height is requested. The setter limits it to
+                // the last valid offset, which is the bottom of the screen.
+                AutoScrollPosition  =new Point(-AutoScrollPosition.X,
+                    e.Control ? DisplayRectangle.Height : -AutoScrollPosition.Y+mintPageScrollStep);
 				e.Handled=true;
 				}
 				else if (e.KeyCode==Keys.Prior)
 				{
-				AutoScrollPosition  =new Point(-AutoScrollPosition.X,-AutoScrollPosition.Y-50);
+				AutoScrollPosition  =new Point(-AutoScrollPosition.X,
+					e.Control ? 0 : -AutoScrollPosition.Y-mintPageScrollStep);
                 e.Handled = true; 				
 				}
 			}
 			}
 			}
+		}
+		// Tells whether the Page keys may scroll the screen from the active control
+		private bool CanScrollFromActiveControl() {
+			// The inner edit box of an UltraTextEditor always scrolls the screen.
+			if(this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+			{
+				return true;
+			}
+			// Any other multi-line text box needs the Page keys to move through its own text.
+			TextBoxBase objTxtBox= this.ActiveControl as TextBoxBase;
+			return objTxtBox==null || objTxtBox.Multiline==false;
 		}
 		// Scratch pad 
 		private void fnScratchPadValue(Object sender, System.EventArgs e) {
